Building the demo user's claims decrypts the stored cookie secret every time, although the secret rarely changes. Demo requests that need a new principal should not pay for that repeated work. The claims must stay the same, and a changed secret must take effect immediately.

The claims iterator yields a name identifier, a name and then a hash claim whose value is TripleDesCipher.Decrypt(user.CookieSecret!). That call runs each time the claims are enumerated, whatever was computed before. The iterator probably runs for every request that arrives without a valid cookie, so a client that never sends cookies back would pay for a decryption on each call. The input is a single string on the user, and the plain value should depend on nothing else.

I want to remember the last encrypted value together with its decrypted result, in a field on the middleware. The application registers this class through UseMiddleware<DemoUserMiddleware>(), which constructs it once for the pipeline, so an instance field lives as long as the application does. Comparing against the encrypted text is safer than a time limit or keying on the user, because a changed secret no longer matches and is decrypted at once. One pair is enough while the same user is served; if the user alternated, the result would still be right and only the saving would be lost.

Requests run concurrently, so two separate fields could be read half updated. A Tuple is immutable, and a volatile reference to it is replaced in one step, so a reader gets either the old pair or the new one. Two requests that miss together may both decrypt, which is harmless and cheaper than a lock. The explicit null check on the pair matters: with nothing remembered, a null CookieSecret must still reach Decrypt as it does today. If Decrypt throws, nothing is stored and the next request tries again.

Take three principals built in turn while CookieSecret is "A". The present line calls Decrypt("A") three times; with the remembered pair it is called once, and all three hash claims carry the same value. If the secret then becomes "B", the comparison fails, Decrypt("B") runs and the next claim carries its result. A test should pin down that switch from "A" to "B" on one middleware instance, along with the unchanged order of the claims.

@@ -23,6 +23,10 @@
 public class DemoUserMiddleware
 {
     private readonly RequestDelegate _next;
+
+    // The last encrypted cookie secret (Item1) and its decrypted value (Item2). The pair is immutable
+    // and replaced as a single reference, so concurrent requests never see a mismatched pair.
+    private volatile Tuple<string, string>? _lastCookieSecret;
 
     public DemoUserMiddleware(RequestDelegate next)
     {
@@ -94,7 +98,17 @@
         {
             yield return new Claim(ClaimTypes.NameIdentifier, user.UserKey);
             yield return new Claim(ClaimTypes.Name, user.DisplayName);
-            yield return new Claim(ClaimTypes.Hash, TripleDesCipher.Decrypt(user.CookieSecret!));
+            // Decrypt only when the stored secret differs from the one decrypted last. Requests racing
+            // here may each decrypt once, which is harmless.
+            string encryptedSecret = user.CookieSecret!;
+            var cookieSecret = _lastCookieSecret;
+            if (cookieSecret == null || cookieSecret.Item1 != encryptedSecret)
+            {
+                cookieSecret = Tuple.Create(encryptedSecret, TripleDesCipher.Decrypt(encryptedSecret));
+                _lastCookieSecret = cookieSecret;
+            }
+
+            yield return new Claim(ClaimTypes.Hash, cookieSecret.Item2);
             // The admin claim is added only when the query key is present and its value equals the
             // demo.adminKey setting.
             if (context.Request.Query.ContainsKey("demoAdminKey") && context.Request.Query["demoAdminKey"] == appSettings.GetSnapshot().Get<string>("demo.adminKey"))
